A held order line carries its attributes and package options, each with its own discount flag and reduction amount as text, but the line cannot say how much those options take off in total. Anyone who needs the figure must filter and parse the rows, and differing rules would give differing money. The line should report that total itself, without changing the synced data.

Today SyncHangOrderItem only exposes attributes as a plain auto-property list. The comment above it says the list stays null until assigned and that readers must allow for that, so every reader that wants the money taken off by the options starts with a null check, then picks the rows whose enjoyDiscount is "1", then converts discountMoney from text. None of that knowledge sits on the line, although the line owns the list. I want one place that answers the question.

I put the answer in a method, GetOptionDiscountMoney, and not in another property. The class is a sync entity whose state is held in public properties, so a serializer or mapper probably walks those; a computed property could then turn up in the payload or be taken for a column. A method keeps the data shape as it is. Changing discountMoney to a numeric type would be more direct, but it would alter what is exchanged and break callers that assign strings. The sum belongs on the line and not on SyncHangOrderItemAttribute, because a single row knows nothing of its neighbours.

Parsing needs care because this is money. A plain decimal.Parse follows the machine's culture: under German settings "1.50" reads as 150. I therefore use the invariant culture, which needs System.Globalization. I also leave thousands separators out of the accepted styles, since otherwise "1,50" would quietly become 150. A blank amount counts as zero, because an option may simply have no reduction. A non-blank amount that is not a number throws FormatException; skipping it would understate the total with no sign that anything is wrong. An amount on a row that is not flagged is never parsed, so odd text there does no harm.

Take a line with two options, one flagged "1" with discountMoney "1.50" and one flagged "0" with "2.00". At present the line offers only the two rows, and the caller has to work out the figure. With the method it returns 1.50. If a third row flagged "1" carries "0.25", it returns 1.75. A line whose attributes is still null returns 0, and so does an empty list. The result is the plain sum of the rows: I do not multiply by the line's quantity, because nothing here settles whether the amounts are per unit, and the doc comment says so. Whoever uses the figure in a payable total still has to check that point.

Tests should pin down the null and empty list, the mix of flagged and unflagged rows, a blank amount, and the exception for "1,50" on a flagged row. One case should run under a culture with a decimal comma and still read "1.50" as one and a half. It is also worth asserting that the call leaves the attributes list and its rows as they were, since the method only reads them.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace cn.dalrerio.peltalin.sync.entity
 {
@@ -50,6 +51,39 @@
         /// that.
         /// </summary>
         public List<SyncHangOrderItemAttribute> attributes { get; set; }
+
+        /// <summary>
+        /// Sums discountMoney over the attributes whose enjoyDiscount is "1". The result is not
+        /// multiplied by productQuantity. Blank amounts count as 0, and any other text that is
+        /// not a plain decimal number throws a FormatException. This is a method rather than a
+        /// property so that it does not become part of the synced data.
+        /// </summary>
+        public decimal GetOptionDiscountMoney()
+        {
+            const string enjoysDiscount = "1";
+            // No thousands separators: "1,50" must fail instead of being read as 150.
+            const NumberStyles moneyStyle = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal total = 0m;
+            if (attributes == null)
+            {
+                return total;
+            }
+
+            foreach (SyncHangOrderItemAttribute attribute in attributes)
+            {
+                if (attribute != null
+                    && attribute.enjoyDiscount == enjoysDiscount
+                    && !string.IsNullOrWhiteSpace(attribute.discountMoney))
+                {
+                    total += decimal.Parse(attribute.discountMoney, moneyStyle, CultureInfo.InvariantCulture);
+                }
+            }
+            return total;
+        }
     }
 
     public class SyncHangOrderItemAttribute
